Objects that enter a shadow zone jump straight to the zone's ambient intensity in a single frame, so a character walking through a doorway visibly pops in brightness. Level designers need a per-zone option to bring the ambient intensity in gradually, with a chosen duration and a chosen starting intensity. An object with several colliders must not have its ramp restarted when the next collider enters, and leaving the zone must still restore the normal materials at once. Zones that do not use the option must look exactly as they do today.

On entry, the InShadow and InDoor branch turns shadows off, assigns item.InShadow to the renderer, and then loops over the resulting materials writing _AmbientIntensity. The value written is always the AmbientIntensity field, whose default is 3. There is no notion of time anywhere in that branch, so the complete lighting change lands on one frame. That is the cause of the pop: the zone knows only its final value and has no way to express a path towards it.

The material swap itself has to stay instantaneous, because a renderer holds either one set of materials or the other. The ambient intensity is different: it is a plain float on materials that are already in place, so it can move over several frames without touching anything else. I therefore ramp only that float. Two public fields describe the ramp, FadeInTime in seconds and FadeStartIntensity as the value on the first frame. They sit beside AmbientIntensity, so they are set per zone in the inspector like the rest.

FadeInTime defaults to 0, and 0 means no ramp. In that case the local ambientIntensity keeps the value of AmbientIntensity and the loop writes the same number as before. This matters because AutomaticToggleMaterialManager adds this component through _SafeAddComponent, and zones created that way must keep their look unless somebody deliberately sets a duration afterwards.

Take a zone with AmbientIntensity 3, FadeInTime 2 and FadeStartIntensity 1. Under the present lines the materials get 3 at the moment of entry. Under the new ones they get 1 on entry, 1.5 after half a second, 2 after one second and 3 from two seconds on. With FadeInTime left at 0, both versions write 3 on entry.

The obvious alternative is a coroutine per entering object. I prefer a list advanced in Update, because I need to find the running ramp of a particular AutomaticMaterialList, both to continue it and to drop it. With coroutines I would need a handle per object as well as the elapsed time, which is the same bookkeeping plus a scheduler. The cost is an Update call on every zone, but with no ramps recorded it only checks an empty list.

Objects with more than one collider need care. _SetMaterial collects every AutomaticMaterialList under the entering collider's object, so a parent collider and a child collider can both reach the same item, and each entry assigns the InShadow materials again. Today that is harmless, since the same final value is simply written twice. With a naive ramp the second collider would throw the brightness back to the start. So each item has one record, and a repeated entry reuses it: in the example above, a second collider arriving after one second writes 2 and carries on from there.

For the same reason a finished record stays in the list until the object leaves. If it were discarded on completion, a collider arriving after the two seconds would begin a fresh ramp and the object would dip back to 1. Keeping it costs two comparisons per frame, and Mathf.Lerp clamps its factor, so a finished record always yields the target value.

Which materials the ramp writes to is the subtle part. Reading devRenderer.materials afresh in each frame would be wrong, because another overlapping zone may have put the Normal set back in the meantime, and the ramp would then write into those. Each record instead keeps the array taken right after item.InShadow is assigned. The loop already depends on repeated reads of devRenderer.materials giving the same instances, so that array holds the very materials being shown. If another zone replaces them, the ramp merely updates materials that are no longer displayed. A repeated entry refreshes the array, since the assignment may produce new instances.

Leaving goes through the Normal branch, which puts item.Normal back. The record is removed there, so the next visit starts from FadeStartIntensity again. I do not ramp on the way out: that would mean holding the InShadow materials for some time after the object has left, with shadows still off, which is a different behaviour from what the header promises. The header comment gains the ramp and says that the return to normal happens at once.

Objects destroyed while inside never trigger an exit, so Update drops any record whose Target compares equal to null, Unity's sign of a destroyed object. It walks the list backwards so that removal is safe. Individual materials are checked for null as well, because a replaced one may be destroyed while the record still refers to it, and one such reference should not raise an error every frame.

Two smaller cases concern the switches around the ramp. Unity delivers trigger messages even to a disabled behaviour but does not call its Update, so an object entering a disabled zone would be stuck at the starting intensity. The ramp is therefore used only when enabled is true, and otherwise the final value is written directly. The duration is copied into the record when the ramp begins, so changing FadeInTime during play affects later entries and cannot leave a running one stranded halfway.

A test should pin down first that a zone with default settings writes AmbientIntensity on entry. With a duration set, it should check the starting value on entry, a value strictly between the two midway, and exactly the target once the time has passed. It should then check that a second collider of the same object does not lower the value, that leaving halfway brings back the Normal materials with their intensity untouched afterwards, and that re-entering begins from the starting value again.

@@ -2,10 +2,12 @@
  * Turns its object into an invisible trigger zone that swaps materials on whatever enters it. On
  * entry, each AutomaticMaterialList under the entering collider's object gets its InShadow
  * materials with shadows off, and then takes the main texture and color from Normal, the diffusion
- * cubemap and ambient intensity; on exit, the saved Normal materials and shadows come back. Normal
+ * cubemap and ambient intensity, which ramps up from FadeStartIntensity if FadeInTime is set; on
+ * exit, the saved Normal materials and shadows come back at once. Normal
  * must already be filled by AutomaticMaterialList.Start, with at least as many entries as
  * InShadow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,6 +20,27 @@
     /// </summary>
     public ToggleMaterialMode toggleMaterialMode = ToggleMaterialMode.InShadow;
     public float AmbientIntensity = 3;
+    /// <summary>
+    /// Seconds the ambient intensity takes to reach AmbientIntensity after entry; 0 applies it at once.
+    /// </summary>
+    public float FadeInTime = 0;
+    /// <summary>
+    /// Ambient intensity at the moment of entry; only used when FadeInTime is above 0.
+    /// </summary>
+    public float FadeStartIntensity = 1;
+
+	// Ramp of one object inside the zone. It is kept until the object leaves, even when finished, so
+	// that another collider of the same object does not restart it.
+	private class AmbientFade
+	{
+		public AutomaticMaterialList Target;
+		public Material[] Materials;
+		public float Duration;
+		public float Elapsed;
+	}
+
+	private List<AmbientFade> _ambientFades = new List<AmbientFade>();
+
     public enum ToggleMaterialMode
 	{
 		Normal,
@@ -58,6 +81,53 @@
 		matDst.SetColor("_Color", matSrc.GetColor("_Color"));
 	}
 
+	private float _GetFadeIntensity(AmbientFade fade)
+	{
+		return Mathf.Lerp(FadeStartIntensity, AmbientIntensity, fade.Elapsed / fade.Duration);
+	}
+
+	// Starts the ramp of item, or continues the one it already has, and returns its current intensity.
+	private float _BeginAmbientFade(AutomaticMaterialList item, Material[] materials)
+	{
+		AmbientFade fade = _ambientFades.Find(f => f.Target == item);
+		if( fade == null )
+		{
+			fade = new AmbientFade();
+			fade.Target = item;
+			fade.Duration = FadeInTime;
+			_ambientFades.Add(fade);
+		}
+		fade.Materials = materials;
+		return _GetFadeIntensity(fade);
+	}
+
+	private void Update()
+	{
+		for (int i = _ambientFades.Count - 1; i >= 0; i--)
+		{
+			AmbientFade fade = _ambientFades[i];
+			if( fade.Target == null )
+			{
+				// Destroyed inside the zone, so no exit will ever remove it.
+				_ambientFades.RemoveAt(i);
+				continue;
+			}
+			if( fade.Elapsed >= fade.Duration )
+			{
+				continue;
+			}
+			fade.Elapsed += Time.deltaTime;
+			float intensity = _GetFadeIntensity(fade);
+			foreach (Material material in fade.Materials)
+			{
+				if( material != null )
+				{
+					material.SetFloat("_AmbientIntensity", intensity);
+				}
+			}
+		}
+	}
+
 	private void _SetMaterial(Collider other, ToggleMaterialMode toggleMode)
 	{
 		AutomaticMaterialList[] materialListObject = other.gameObject.GetComponentsInChildren<AutomaticMaterialList>();
@@ -76,6 +146,7 @@
 					devRenderer.receiveShadows = true;
 		            devRenderer.castShadows = true;
                     devRenderer.materials = item.Normal;
+                    _ambientFades.RemoveAll(f => f.Target == item);
 					break;
 				}
                 case ToggleMaterialMode.InShadow:
@@ -84,6 +155,12 @@
 					devRenderer.receiveShadows = false;
 		            devRenderer.castShadows = false;
                     devRenderer.materials = item.InShadow;
+                    float ambientIntensity = AmbientIntensity;
+                    // A disabled zone still gets trigger events but no Update, so it cannot ramp.
+                    if( FadeInTime > 0 && enabled )
+                    {
+                        ambientIntensity = _BeginAmbientFade(item, devRenderer.materials);
+                    }
                     // Each pass indexes item.Normal with the same i, so Normal needs an entry for
                     // every InShadow material.
                     for (int i = 0; i < devRenderer.materials.Length; i++)
@@ -93,7 +170,7 @@
                         {
                             devRenderer.materials[i].SetTexture("_DiffusionTex", DiffusionTexture);
                         }
-                        devRenderer.materials[i].SetFloat("_AmbientIntensity", AmbientIntensity);
+                        devRenderer.materials[i].SetFloat("_AmbientIntensity", ambientIntensity);
                     }
 						break;
 				}
